Dragging the tutorial map against its border stops dead: the view freezes at the edge while the finger keeps moving, which reads as lost input. Give the tutorial camera an optional stretch past the border, with a distance the game can set. Resistance should grow the further the finger pulls, on all sides, and the map should slide back when released, wherever the finger lifts. Grabbing a stretched map again must not make it jump. Scripted camera placement must never leave the view outside the map. With no distance set, everything behaves as today.

Most of the pieces for a stretchy border already sit in `_calculateRealPos`. When the requested x lies outside `_m_rEnableRect`, it checks `_g_fMaxDragDis`. If that is positive, it lets the shown x pass the edge by a distance that keeps shrinking relative to the pull. The field is declared without a value, though, so it is zero unless something assigns it, and what a player gets is the other branch: the shown x is set to `xMin` or `xMax` and stays there.

The y axis does not have even that dormant branch. The shown y is simply whatever `GetDragRangeY` returns for the shown x. If I only exposed the distance, the map would stretch left and right and stay rigid up and down. On a map whose y range is bounded by edge lines that would feel broken, so both axes need the same treatment.

With numbers: let the left limit be -10 and the requested x be -12. Today, with the distance at zero, the shown x is -10. With a distance of 2, the new lines give -10 plus -2 * 2 / (2 + 2), which is -11. For y, suppose `GetDragRangeY` returns 5 for a requested 8. Today the shown y is 5 whatever the distance is; with a distance of 2 it becomes 5 + 3 * 2 / (3 + 2), so 6.2. With the distance at zero both stay at -10 and 5.

The curve itself is fine and I keep it. The existing expression `max * (1 - 1 / (over / max + 1))` is algebraically `over * max / (over + max)`. Working on the signed overshoot means one helper, `_softLimit`, can serve the low side, the high side and both axes. It needs only the requested value, the limited value and the distance, and it returns the plain limit when the distance is zero or less.

The less obvious point is who may stretch. `_calculateRealPos` reads the static field directly, so once the field is positive every path through it would stretch, including scripted placement. I know that the tutorial map manager places the camera with `setPos(curPos)`. Nothing is released after such a call, so nothing would bring the view back, and a target outside the map would leave the camera parked there. So the allowance becomes an argument that defaults to zero, and a call that does not mention it gets the hard edge.

Three paths pass the real distance: the finger step in `ChangeMousePos`, the glide after a release and the ease back to the edge. I give them `_moveDeltaByDrag` and `_setPosByDrag` rather than adding a flag to the public `MoveDelta` and `setPos`. That keeps the public signatures as they are, and nobody can switch on stretching for a scripted move by accident.

The ease back has to use the stretched version too. Its controllers run over the requested offset, and feeding those values through a hard limit would snap the view to the edge on the first frame. With the curve applied, a request moving from -12 through -11 to -10 shows -11, then about -10.67, then exactly -10, so the motion is continuous and ends on the border.

The release needs attention as well. `onDragEnd` starts by asking whether the input listener is `onGround`. With a rigid edge, skipping the work when that is false costs nothing visible. With a stretched map it could leave the view hanging outside. I therefore look at the shown offset first, and if it is past the edge I start the return at once, whatever is under the finger. The task gets zero speed, so it skips the glide and begins easing back immediately. A flick made while the map is stretched loses its inertia, which I accept, since holding the stretch through a glide would look like a hang.

Before starting that return I call `addDragOpSerialize`. The drag task gives up when its serial is out of date, so a return already in progress ends instead of running beside the new one and writing a different position in the same frames.

Grabbing again is the subtle case. `RecordBegin` leaves `realDeltaPos` at zero, which is right only while shown and requested offsets agree. Say the map is held at -11 with a request of -12. The second drag step would treat the shown -11 as the request, and the curve would turn that into about -10.67, so the map would twitch inward under a still finger. With the rigid edge this is harmless, because limiting an edge value gives the same edge value.

To avoid it, `_beginOverDrag` works back from the shown offset to the request that produces it. For -11 with distance 2 the overshoot is -1, and -1 * 2 / (2 - 1) gives -2, so the request is -12 again. `RecordBegin` stores the difference in `realDeltaPos` and takes it off `beginPos`, so their sum is still the touched point and the first step measures only finger movement. Starting from the shown offset also covers a script that asked for a point outside the map earlier: the view is at the edge, the request is brought to the edge, and the first finger movement does not leap outward.

The inverse has a pole where the overshoot equals the distance. The curve never quite gets there, but rounding can, and so can lowering the distance while the map is stretched. I cap the overshoot at 99 percent of the distance before inverting; at worst the map settles inward to that cap. A negative distance is treated as zero. With zero, `_beginOverDrag` returns a zero vector and touches nothing, so a press does what it does now.

Two things about the input side still have to be checked. A press should advance the drag serial, otherwise a running return would fight the finger. And a press that lifts without moving should still reach `onDragEnd`, because that is where an interrupted return restarts.

Tests should pin the numbers above on both axes and both sides, and the identical results at distance zero. They should also cover a scripted `setPos` outside the range with the option on, which must show exactly the edge. For the gesture, I would hold the map stretched, press again without moving, run two steps and require the shown offset to stay put. Then I would release with `onGround` false and require the view to end on the border.

@@ -3,7 +3,8 @@
  * march-follow moves into a clamped focus offset that the WCG camera controller reads through the
  * extra-controller getters. Every move writes the requested offset `_m_vSrcPosDelta`, then
  * `_calculateRealPos` derives the shown offset `_m_vRealPosDelta`. x is clamped to the enabled
- * rect, and y is clamped against edges of the four range points. Timed behaviour runs as mono
+ * rect, and y is clamped against edges of the four range points. Finger drags and their release may
+ * stretch past those limits when `SetMaxDragDis` is positive. Timed behaviour runs as mono
  * tasks that re-queue themselves each frame. They stop when their captured serial no longer
  * matches `opSerialize` or `dragOpSerialize`, so `Init`, `Clear` and `addDragOpSerialize` cancel
  * older tasks.
@@ -26,6 +27,14 @@
 		private static float _g_fMaxDragDis;
 
 		/// <summary>
+		/// How far, in world units, a finger drag may stretch the view past the map edge. Zero or
+		/// less keeps the hard edge.
+		/// </summary>
+		public float SetMaxDragDis{set{
+				_g_fMaxDragDis = Mathf.Max(0f, value);
+			}}
+
+		/// <summary>
 		/// Offset requested by input or scripts; it may lie outside the allowed range.
 		/// </summary>
 		private Vector3 _m_vSrcPosDelta;
@@ -275,47 +284,90 @@
 		private Vector3 _m_vTempReturnValue;
 
 		/// <summary>
-		/// Works per axis. x equals the source x inside the rect. Outside it, x is either pinned to
-		/// the edge or, when `_g_fMaxDragDis` is positive, allowed past it by a distance that
-		/// approaches but never reaches `_g_fMaxDragDis`. Example with max 2 and source 2 units
-		/// below xMin: 2·(1−1/(2/2+1)) = 1, so real x = xMin−1.
-		/// </summary>
-		protected Vector3 _calculateRealPos()
-		{
-			_m_fTmpDelta = 0f;
+		/// Works per axis. An offset inside the range passes unchanged. Outside it, the offset is
+		/// pinned to the edge or, when `_maxOverDis` is positive, allowed past it as described at
+		/// `_softLimit`. Only finger drags and their release pass a positive value, so scripted
+		/// moves always keep the hard edge.
+		/// </summary>
+		protected Vector3 _calculateRealPos(float _maxOverDis = 0f)
+		{
 			//x
-			if (_m_vSrcPosDelta.x < _m_rEnableRect.xMin)
-			{
-				if (_g_fMaxDragDis > 0f)
-				{
-					//区间[-1f, 0f)
-					_m_fTmpDelta = _g_fMaxDragDis * (1f - 1f / ((_m_rEnableRect.xMin - _m_vSrcPosDelta.x) / _g_fMaxDragDis + 1f));
-					_m_vRealPosDelta.x = _m_rEnableRect.xMin - _m_fTmpDelta;
-				}
-				else
-				{
-					_m_vRealPosDelta.x = _m_rEnableRect.xMin;
-				}
-			}
-			else if (_m_vSrcPosDelta.x > _m_rEnableRect.xMax)
-			{
-				if (_g_fMaxDragDis > 0f)
-				{
-					_m_fTmpDelta = _g_fMaxDragDis * (1f - 1f/((_m_vSrcPosDelta.x - _m_rEnableRect.xMax)/_g_fMaxDragDis + 1f));
-					_m_vRealPosDelta.x = _m_rEnableRect.xMax + _m_fTmpDelta;
-				}
-				else
-				{
-					_m_vRealPosDelta.x = _m_rEnableRect.xMax;
-				}
-			}
-			else
-			{
-				_m_vRealPosDelta.x = _m_vSrcPosDelta.x;
-			}
+			_m_vRealPosDelta.x = _softLimit(_m_vSrcPosDelta.x, Mathf.Clamp(_m_vSrcPosDelta.x, _m_rEnableRect.xMin, _m_rEnableRect.xMax), _maxOverDis);
 			//y
-			_m_vRealPosDelta.y = GetDragRangeY(_m_vRealPosDelta.x);
+			_m_vRealPosDelta.y = _softLimit(_m_vSrcPosDelta.y, GetDragRangeY(_m_vRealPosDelta.x), _maxOverDis);
 			return _m_vRealPosDelta - _m_vSrcPosDelta;
+		}
+
+		/// <summary>
+		/// Lets `_src` pass `_limit` by a distance that approaches but never reaches
+		/// `_maxOverDis`. Example with max 2 and source 2 units below the limit: −2·2/(2+2) = −1,
+		/// so the result is limit−1.
+		/// </summary>
+		private float _softLimit(float _src, float _limit, float _maxOverDis)
+		{
+			if (_maxOverDis <= 0f)
+				return _limit;
+
+			_m_fTmpDelta = _src - _limit;
+			return _limit + _m_fTmpDelta * _maxOverDis / (Mathf.Abs(_m_fTmpDelta) + _maxOverDis);
+		}
+
+		/// <summary>
+		/// Inverse of `_softLimit` for a positive `_maxOverDis`: finds the source that is shown at
+		/// `_real`. The overshoot is capped just below the maximum, where the inverse is undefined.
+		/// </summary>
+		private float _softLimitSource(float _real, float _limit, float _maxOverDis)
+		{
+			_m_fTmpDelta = Mathf.Clamp(_real - _limit, -_maxOverDis * 0.99f, _maxOverDis * 0.99f);
+			return _limit + _m_fTmpDelta * _maxOverDis / (_maxOverDis - Mathf.Abs(_m_fTmpDelta));
+		}
+
+		//当前显示位置是否被拖出边界
+		private bool _isOverDrag()
+		{
+			if (_g_fMaxDragDis <= 0f)
+				return false;
+
+			return _m_vRealPosDelta.x != Mathf.Clamp(_m_vRealPosDelta.x, _m_rEnableRect.xMin, _m_rEnableRect.xMax)
+			       || _m_vRealPosDelta.y != GetDragRangeY(_m_vRealPosDelta.x, _m_vRealPosDelta.y);
+		}
+
+		/// <summary>
+		/// Makes the source offset match what is shown now, so a new drag continues from there
+		/// without a jump. Returns real minus source; zero when stretching is off.
+		/// </summary>
+		private Vector3 _beginOverDrag()
+		{
+			if (_g_fMaxDragDis <= 0f)
+				return Vector3.zero;
+
+			var x = Mathf.Clamp(_m_vRealPosDelta.x, _m_rEnableRect.xMin, _m_rEnableRect.xMax);
+			var y = GetDragRangeY(x, _m_vRealPosDelta.y);
+			_m_vSrcPosDelta.x = _softLimitSource(_m_vRealPosDelta.x, x, _g_fMaxDragDis);
+			_m_vSrcPosDelta.y = _softLimitSource(_m_vRealPosDelta.y, y, _g_fMaxDragDis);
+			return _m_vRealPosDelta - _m_vSrcPosDelta;
+		}
+
+		//手指拖动及惯性使用，允许越界拉伸
+		private Vector3 _moveDeltaByDrag(Vector3 _delta)
+		{
+			_m_vSrcPosDelta -= _delta;
+
+			_m_vTempReturnValue = _calculateRealPos(_g_fMaxDragDis);
+
+			_m_bNeedRefreshCameraPos = true;
+
+			return _m_vTempReturnValue;
+		}
+
+		//回弹使用，允许越界拉伸
+		private void _setPosByDrag(float _x, float _y)
+		{
+			_m_vSrcPosDelta = new Vector3(_x, _y, 0f);
+
+			_calculateRealPos(_g_fMaxDragDis);
+
+			_m_bNeedRefreshCameraPos = true;
 		}
 		
 		//根据point坐标计算拖动偏移量
@@ -407,6 +459,15 @@
 
 		public void onDragEnd()
 		{
+			if (_isOverDrag())
+			{
+				// Released while stretched past the edge: return at once, wherever the finger is.
+				// Zero speed skips the glide, and the new serial ends a return already running.
+				addDragOpSerialize();
+				ALMonoTaskMgr.instance.addMonoTask(new WCGBattleCameraDragDurationTask(dragOpSerialize, 0f, Vector3.zero));
+				return;
+			}
+
 			if (Singleton<WCGInputListener>.instance.onGround)
 			{
 				Vector3 _direction = Vector3.zero;
@@ -628,7 +689,7 @@
 					// s s = 8 − 4 = 4 world units in total.
 					_m_fDeltaDis = _m_fSrcSpeed * _m_fProcessTime - 0.5f * _m_fAccSpeed * _m_fProcessTime * _m_fProcessTime;
 					
-					Singleton<TutorialMapCameraControl>.instance.MoveDelta(
+					Singleton<TutorialMapCameraControl>.instance._moveDeltaByDrag(
 						(_m_fDeltaDis - _m_fPreDeltaDis) * _m_vNormalizeSpeed);
 					
 					_m_fPreDeltaDis = _m_fDeltaDis;
@@ -646,7 +707,7 @@
 						}
 					}
 					
-					Singleton<TutorialMapCameraControl>.instance.setPos(_m_arrAutoBackController[0].curValue, _m_arrAutoBackController[1].curValue);
+					Singleton<TutorialMapCameraControl>.instance._setPosByDrag(_m_arrAutoBackController[0].curValue, _m_arrAutoBackController[1].curValue);
 					// Completion is read from the x controller only; both controllers share one
 					// duration.
 					if (_m_arrAutoBackController[0].isDone)
@@ -860,7 +921,7 @@
             delta = curPos - (beginPos + realDeltaPos);
             delta.z = 0f;
             //拖动偏移
-            realDeltaPos = MoveDelta(delta);
+            realDeltaPos = _moveDeltaByDrag(delta);
             // Records the step so the release speed can be computed in `onDragEnd`.
             _addDragOp(delta);
             if (_m_dOnDrag != null)
@@ -895,6 +956,10 @@
 				hitPlane = new Plane(Vector3.forward, Vector3.zero);
 			}
 			
+			//按住越界的地图时，从当前显示位置继续拖动
+			realDeltaPos = _beginOverDrag();
+			beginPos -= realDeltaPos;
+
 			// Both samples are reset with the current time, so a release without movement yields
 			// zero speed.
 			_m_lPreDragInfo.setValue(Vector3.zero);
